The light camera takes the main camera's orthographic size, clip planes, viewport and pixel size once, at start-up. If the game later zooms, changes its viewport or runs in a resized window, the lighting pass no longer covers what the player sees, and its texture keeps the old resolution and aspect. Only the orthographic size can be resynced today, and only on request.

Keep the light camera matched to the main camera while the game runs. A texture with no configured size should follow the main camera's pixel size and remain the same texture object. Explicitly configured sizes must stay fixed.

The lighting pass only makes sense if the light camera frames the same part of the world as the main camera. Awake sets that up by copying orthographicSize, nearClipPlane, farClipPlane and rect from main, and by creating sampleTexture at the main camera's pixel size when no size is configured. All of that is a snapshot. The one correction available afterwards is ResetCameraSize, which copies orthographicSize and nothing else, and its own summary admits that Awake copies the size only once.

So there are two separate kinds of drift. The first is the view: a changed viewport or clip plane on the main camera never reaches the light camera, and a zoom reaches it only if something calls ResetCameraSize. The second is the texture, which nothing in this setup ever resizes. Since a camera derives its aspect from its target by default, a texture with the old proportions also gives the light camera the wrong horizontal coverage, so this is more than a loss of sharpness.

Take an unset _sampleSize of (0, 0) and a main camera of 1280 by 720 pixels. Awake writes 1280 and 720 into _sampleSize and creates the texture at that size. If the window then becomes 1024 by 768, the texture stays at 1280 by 720 under the present lines, and the light camera keeps a 16:9 view beside a 4:3 main view. With the new behaviour the next LateUpdate sees that 1024 by 768 differs from _sampleSize, stores the new size and resizes the texture. The view then matches again.

A zoom is the simpler case. If main.orthographicSize goes from 5 to 8, the light camera holds 5 today until ResetCameraSize runs, so the lighting covers less of the world than the screen shows. Afterwards the value is 8 in the same frame if the zoom happens in Update. If the zoom is applied in some other LateUpdate that happens to run later, the light camera is one frame behind, which I accept.

Awake also destroys a piece of information I need. It overwrites _sampleSize with the main camera's pixels, so afterwards an automatic 1280 by 720 looks exactly like a configured one. I therefore record at that moment, in _textureFollowsMain, that the size was automatic. A configured (512, 512) never sets the flag and keeps its texture for good, while (0, 512) counts as automatic because Awake already replaces both dimensions when either is zero.

For the trigger, I could simply widen ResetCameraSize and leave the timing to its callers. That leaves a window resize unhandled unless somebody remembers to call it, which is the weakness I am trying to remove. A per-frame message on LightDark itself is the obvious alternative, but the class is partial and another part probably has its own update messages, so a second one could clash. A coroutine avoids the clash but stops when the object is deactivated and does not resume by itself.

A small component on the light camera's own GameObject has neither problem. MainCameraFollower lives and dies with the camera it serves, picks up again after reactivation, and reads naturally as a nested private class because nothing else needs it. It does its work in LateUpdate, ahead of that frame's rendering. ResetCameraSize stays, with the same signature, for anyone who needs the match immediately, and now goes through the same SyncWithMainCamera path, so there is only one definition of being in step.

For the texture, creating a fresh RenderTexture is tempting, but whatever composites the lighting probably holds a reference to sampleTexture in a material. Replacing the object would leave that reference pointing at a destroyed texture. RenderTexture allows width and height to be set while it is not created, so I release it, set both dimensions and create it again. Its identity, depth and format survive; only its contents are lost, and the light camera redraws those.

The order matters there. Releasing a texture that is still a camera's target makes Unity complain, so the light camera lets go of it first. Assigning targetTexture again afterwards also makes the camera work out its aspect from the new dimensions, which I do not want to leave to chance with an in-place resize.

Some states need care. A minimised window can report zero pixels, and a zero-sized render texture is invalid, so the resize ignores such sizes and keeps the last good one. There may be no main camera for a few frames during a scene change; the follower then leaves the last view in place instead of throwing every frame. If sampleTexture has been destroyed, the resize does nothing, because bringing back a texture that was deliberately released would be wrong. Copying four camera properties each frame is cheap, and the reallocation happens only when the pixel size actually changes, although dragging a window edge can cause several in a row.

One consequence is visible to other code: a value written directly to the light camera's orthographic size, clip planes or rect no longer lasts beyond the next frame. Given that the existing resync already treats the main camera as the authority, I think that is the intended relationship, but it still has to be checked that nothing gives the light camera a deliberately different view. Background colour and culling mask are not part of the sync and remain free to change.

A play mode test should pin down the following. After changing the main camera's orthographic size, rect and clip planes, the light camera matches on the next frame. With an unset size, giving the main camera a target of other dimensions changes sampleTexture to those dimensions while the reference stays equal to the one taken before. With (512, 512) configured, the same step leaves the texture at 512 by 512 and still updates the view. Deactivating and reactivating the object should not end the following.

@@ -1,7 +1,8 @@
 /*
  * Sets up a lighting pass for a partial MonoBehaviour. Awake registers the component as the
- * singleton and adds a child orthographic camera that copies the main camera's size, clip planes
- * and viewport and renders only chosen layers into an owned RenderTexture. ApplyDayLight and
+ * singleton and adds a child orthographic camera that follows the main camera's size, clip planes
+ * and viewport and renders only chosen layers into an owned RenderTexture. A texture without a
+ * configured size also follows the main camera's pixel size. ApplyDayLight and
  * ApplyDuskLight look up a LightCfg by id, set RenderSettings ambient light and intensity from it,
  * and pass on its darkness and sight values. If no config matches, they fall back to white ambient
  * and fixed numbers.
@@ -11,6 +12,10 @@
 
 namespace CommonCode {
     public partial class LightDark : MonoBehaviour {
+        // True when no sample size was configured. Awake overwrites _sampleSize in that case, so
+        // the size alone no longer tells an automatic texture from a fixed one.
+        private bool _textureFollowsMain;
+
 		public void ApplyDayLight(string id) { 
             CfgFilter c = new CfgFilter();
             c.id = id;
@@ -56,10 +61,54 @@
         }
 
         /// <summary>
-        /// Awake copies the main camera's size only once, so this resyncs it later.
+        /// Matches the light camera to the main camera at once. MainCameraFollower does the same
+        /// every frame, so this is only needed when the match cannot wait for LateUpdate.
         /// </summary>
         private void ResetCameraSize() {
-            CameraSetup.orthographicSize = Camera.main.orthographicSize;
+            SyncWithMainCamera(Camera.main);
+        }
+
+        private void SyncWithMainCamera(Camera main) {
+            CopyMainCameraView(main);
+            if (_textureFollowsMain) {
+                ResizeLightTexture(main.pixelWidth, main.pixelHeight);
+            }
+        }
+
+        private void CopyMainCameraView(Camera main) {
+            CameraSetup.orthographicSize = main.orthographicSize;
+            CameraSetup.nearClipPlane = main.nearClipPlane;
+            CameraSetup.farClipPlane = main.farClipPlane;
+            CameraSetup.rect = main.rect;
+        }
+
+        /// <summary>
+        /// Resizes the light texture in place, so that materials holding it keep a valid reference.
+        /// </summary>
+        private void ResizeLightTexture(int width, int height) {
+            // A minimised window can report no pixels; keep the last usable size then.
+            if (width <= 0 || height <= 0) {
+                return;
+            }
+            if (width == _sampleSize.x && height == _sampleSize.y) {
+                return;
+            }
+            // A texture that was released stays released.
+            if (sampleTexture == null) {
+                return;
+            }
+
+            _sampleSize.x = width;
+            _sampleSize.y = height;
+
+            // The camera has to let go of the texture before its release, and assigning it again
+            // makes the camera take its aspect from the new size.
+            CameraSetup.targetTexture = null;
+            sampleTexture.Release();
+            sampleTexture.width = width;
+            sampleTexture.height = height;
+            sampleTexture.Create();
+            CameraSetup.targetTexture = sampleTexture;
         }
 
         private void ReleaseLightTextureA() {
@@ -71,6 +120,22 @@
         private void ReleaseLightTextureC() {
             if (sampleTexture != null) {
                 Destroy(sampleTexture);
+            }
+        }
+
+        /// <summary>
+        /// Sits on the light camera's object and keeps that camera in step with the main camera.
+        /// </summary>
+        private sealed class MainCameraFollower : MonoBehaviour {
+            public LightDark Owner;
+
+            // Runs in LateUpdate so that a zoom made in Update counts in the same frame.
+            private void LateUpdate() {
+                Camera main = Camera.main;
+                // Without a main camera, as during a scene change, the last view stays.
+                if (main != null) {
+                    Owner.SyncWithMainCamera(main);
+                }
             }
         }
 
@@ -100,20 +165,21 @@
             }
 
             CameraSetup.orthographic     = true;
-            CameraSetup.orthographicSize = main.orthographicSize;
-            CameraSetup.nearClipPlane = main.nearClipPlane;
-            CameraSetup.farClipPlane = main.farClipPlane;
-            CameraSetup.rect = main.rect;
+            CopyMainCameraView(main);
 
             // A zero in either dimension replaces both with the main camera's pixel size, so (0,
-            // 512) becomes the main camera's full width and height.
+            // 512) becomes the main camera's full width and height and keeps following them.
             if (_sampleSize.x == 0 || _sampleSize.y == 0) {
+                _textureFollowsMain = true;
                 _sampleSize.x = main.pixelWidth;
                 _sampleSize.y = main.pixelHeight;
             }
 
             sampleTexture = new RenderTexture(_sampleSize.x, _sampleSize.y, 16, RenderTextureFormat.ARGB32);
             CameraSetup.targetTexture = sampleTexture;
+
+            MainCameraFollower follower = cGo.AddComponent<MainCameraFollower>();
+            follower.Owner = this;
         }
     }
 }
